A button pressed by the user stays down until a second click or other code turns it off, so a one-shot action needs its own timer in the target. Let a designer give a button a delay in the Inspector after which it pops back up by itself, off by default.

The target should hear about the press only. The release should look and sound like a forced switch-off, but stay silent if the button is hidden by then. A repeat press restarts the wait, and switching the button off early ends it. Switching it on from code starts no wait.

Today a press is a latch. ToggleOn sets both on and _on to true, sends the callback to the target and plays the press animation, and nothing in that sequence arranges for the button to come back up. The way back is ToggleOff or ForceOff, and somebody has to call one of them. For a button that means "do this once", the timing of the release ends up in the target, which is probably the object that least cares about how the button looks.

The obvious shortcut, calling ForceOff from inside the callback, does not work well with the present order. ToggleOn sends the message first and plays the press animation afterwards. A target that forces the button off in its handler gets the "up" animation started, and then the press animation is played over it, so the state is off while the visuals head for the pressed position. The release has to come later than the press, so a delay belongs in the button itself.

I add one public float, autoReleaseDelay, beside canClickOff, since both describe how a button gets back to off. Its default is 0, and only a value above zero starts anything, so a negative value typed by mistake also means no release. MapButton and OverlayButton derive from this class and simply inherit the field at 0, so they keep latching as they do now unless someone sets it.

For the timing I use Invoke and CancelInvoke from MonoBehaviour. Polling in an Update method would be the alternative, but a derived class with its own Update would hide one declared here, and the release would silently never happen. Invoke needs no per-frame work and no extra import. I always cancel by the method's name, because a bare CancelInvoke would also kill any timers a derived class has started. The method that fires is protected, which keeps it reachable from a derived button while not offering it to everyone.

The release goes through ForceOff and not ToggleOff. ToggleOff stamps lastClickTime and sends the callback, and neither is right here: nobody clicked, and a one-shot target would get a second message for a single press and might act twice. ForceOff clears onEffect, sets on and _on to false and plays the off animation without any message. It also plays activateSound if one is assigned. That goes through the same audio component, so a very short delay can cut the press sound off, which is something to tune in the Inspector.

Take a button with a delay of 0.5 that the user presses at time 10.0. Under the present lines on becomes true at 10.0 and is still true at 10.5 and at 60.0 if nobody intervenes. Under the new lines on becomes true at 10.0, the target gets its one message then, and at about 10.5 on goes back to false with the off animation. If a repeat press is accepted at 10.3, the first wait is dropped and a new one starts, so the release comes at about 10.8 and not in the middle of the second press.

Switching off early must also end the wait. Suppose the same button is pressed at 10.0, turned off at 10.2 and pressed again at 10.4. A timer left over from the first press would release it at 10.5, a tenth of a second into the new press. Both ToggleOff and ForceOff therefore cancel while they leave the on state, and the second press lasts until about 10.9.

Where the wait starts inside ToggleOn matters as well. I start it before the message goes out, because the target may switch the button off in its handler, and that call then finds a pending release to cancel. Started after the message, a timer would be left running on a button that is already off. I leave the order of message and press animation alone, since targets may depend on it.

A button can be hidden while its wait is running. The state should still go back to off, so that it does not reappear stuck down, but a sound from something the user no longer sees would be odd. The existing mute flag already silences ForceOff, so I set it from _showing for the length of that call and clear it afterwards. ForceOn starts no wait: code that forces a button on is stating what it should be, and a button ticked as on at start-up should not drop out by itself.

Invoke follows scaled game time, while lastClickTime comes from NetworkManager.time, so a game paused through the time scale holds the release back too. I think that is acceptable for a visual effect. Tests should pin down that a delay of 0 never releases, that one press gives exactly one message, that lastClickTime is untouched by the release, that a repeat press extends the wait, that an off and on within the delay gets a full new wait, and that a hidden button releases without sound.

@@ -4,7 +4,9 @@
  * handlers are sent by MechanicalGUIManager's raycast. ToggleOn and ToggleOff are the user-driven
  * paths: they play sounds and notify the target. ForceOn and ForceOff only change the state and
  * visuals. Show and Hide switch both the collider and the geometry, so a hidden button can be
- * neither seen nor hit.
+ * neither seen nor hit. A button with an autoReleaseDelay is momentary: some time after a
+ * user-driven press it goes back to off by itself, through ForceOff, so the target hears about
+ * the press but not about the release.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public Renderer overEffect;
 	public bool allowRepeatClick=false;
 	public bool canClickOff=false;
+	/// <summary>
+	/// Seconds after a press until the button goes back to off by itself. Zero or less leaves it
+	/// on until something turns it off. Only ToggleOn starts the wait; a button switched on by
+	/// ForceOn, or set to on at start-up, stays on.
+	/// </summary>
+	public float autoReleaseDelay=0f;
 	public Renderer onEffect;
 	public string onAnimationName = "down";
 	public string offAnimationName = "up";
@@ -109,6 +117,7 @@
 	public void ForceOff()
 	{
 		if(_on) {
+			CancelRelease();
 			if (!mute && activateSound) {
 				audio.clip=activateSound;
 				audio.Play();
@@ -135,6 +144,9 @@
 			
 			if(onEffect) onEffect.enabled = true;
 			on = _on = true;
+			// The wait starts before the callback, so a target that turns the button off in its
+			// handler also cancels the release.
+			ScheduleRelease();
 			if(target) {
 				target.SendMessage(callback,this);
 			}
@@ -148,11 +160,40 @@
 		if(_on) {
 			if(onEffect) onEffect.enabled = false;
 			on = _on = false;
+			CancelRelease();
 			if(target) {
 				target.SendMessage(callback,this);
 			}
 			if( anim ) anim.Play(offAnimationName);
 		}
+	}
+	
+	/// <summary>
+	/// Starts the wait for the automatic release, if the button has one. A wait that is already
+	/// running is dropped first, so after a repeat click the delay counts from the latest press.
+	/// </summary>
+	private void ScheduleRelease() {
+		CancelRelease();
+		if(autoReleaseDelay > 0f)
+			Invoke("AutoRelease", autoReleaseDelay);
+	}
+	
+	/// <summary>
+	/// Cancels by name, so that timers started by a derived class keep running.
+	/// </summary>
+	private void CancelRelease() {
+		CancelInvoke("AutoRelease");
+	}
+	
+	/// <summary>
+	/// Called by Invoke when the wait is over. It uses ForceOff because nobody clicked: the target
+	/// gets no callback and lastClickTime keeps the time of the press.
+	/// </summary>
+	protected void AutoRelease() {
+		// A button hidden during the wait still goes back to off, but without a sound.
+		mute = !_showing;
+		ForceOff();
+		mute = false;
 	}
 	
 	public void XOnMouseEnter() {
